Tapping a point takes two commands today, a press and then a release with the same coordinates, and there is no way to hold the press for a few frames. I want a single tap command that presses and releases at one point, optionally holding for a number of frames in between.

The command loop splits each line on spaces and switches on the first word. "press" and "release" share a case: they parse two invariant-culture floats into a Vector2 and then call UICamera.Press or UICamera.Release. Any word the switch does not know goes to the default branch, which prints the usage line. A scripted tap therefore takes two lines repeating the same coordinates. Holding a press across engine frames takes three lines: press, frames N, release. "tap 10 20" today just prints the usage line.

I am adding "tap" to the same case group rather than giving it a case of its own. That way it reuses the coordinate parsing exactly, with the invariant culture and the same IndexOutOfRange and Format failures that the catch already reports. The branch on cmd[0] becomes press, else release, else tap. The tap branch calls UICamera.Press(pos), runs the engine for the optional count, then calls UICamera.Release(pos). The hold is run by EngineLoop.Run, which "frames" already uses, so a tap behaves the same as the three-command sequence.

Order matters for errors. If the optional count were parsed after Press, a bad count such as "tap 10 20 x" would throw between press and release and leave the pointer held down. So I parse the count before pressing. With no fourth word the count is 0, and Run is only called when the count is above 0. A zero or negative count then gives a plain press and release, and Run never sees a negative value. Extra words beyond the fourth are ignored, just as "press 1 2 3" ignores its fourth word today. The usage text in the default branch gains "tap X Y [N]", and the header comment that lists the commands gains tap.

A test should check three cases. "tap 10 20" presses and then releases at (10, 20) with no frames in between. "tap 10 20 3" runs three frames between the two calls. "tap 10 20 x" prints "bad command:" followed by the FormatException message and calls neither Press nor Release. "press" and "release" must behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene and runs one engine step. It then reads commands from standard input, one line
- * at a time, until input ends or quit is requested. The commands advance frames, press, release or
- * click, and print the labels of the open screens.
+ * at a time, until input ends or quit is requested. The commands advance frames, press, release, tap
+ * or click, and print the labels of the open screens.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,7 @@
                 break;
             case "press":
             case "release":
+            case "tap":
                 // The invariant culture parses a decimal point the same way on every locale, e.g.
                 // "12.5".
                 Vector2 pos = new Vector2(float.Parse(cmd[1], CultureInfo.InvariantCulture), float.Parse(cmd[2], CultureInfo.InvariantCulture));
@@ -41,8 +42,20 @@
                 {
                     UICamera.Press(pos);
                 }
+                else if (cmd[0] == "release")
+                {
+                    UICamera.Release(pos);
+                }
                 else
                 {
+                    // The hold count is parsed before pressing, so a bad count never leaves the
+                    // pointer down: "tap 10 20 3" runs three frames between press and release.
+                    int hold = cmd.Length > 3 ? int.Parse(cmd[3]) : 0;
+                    UICamera.Press(pos);
+                    if (hold > 0)
+                    {
+                        EngineLoop.Run(hold);
+                    }
                     UICamera.Release(pos);
                 }
                 break;
@@ -80,7 +93,7 @@
                 EngineLoop.QuitRequested = true;
                 break;
             default:
-                Console.WriteLine("commands: frames N | press X Y | release X Y | click NAME | screen | quit");
+                Console.WriteLine("commands: frames N | press X Y | release X Y | tap X Y [N] | click NAME | screen | quit");
                 break;
         }
     }
